The WeChat login flow builds its OAuth token URL and its user-info URL by hand-concatenating long chains of "&key=" fragments. This is hard to read and easy to break when a parameter is added. Both requests should be built one shared way, producing exactly the URLs sent today.

Today `Login` builds the token request as one long concatenation. It starts from `Config.WeChatConfig.WX_OAUTH_URL + "access_token?appid="`, then appends the app id, `"&secret="`, the secret, `"&code="`, the callback value `obj` and `"&grant_type=authorization_code"`. `GetUserInfo` does the same thing on a smaller scale, starting from `UserInfoUrl + "access_token="`. The separators, the `=` signs and the parameter names are all spliced into string literals. Adding or reordering a parameter therefore means editing fragments like `"&secret="` by hand, and a missing `&` would go unnoticed. The comment above the login URL also describes this concatenation.

I want a single static helper in the page that takes a fixed prefix and a flat list of alternating keys and values. It joins each pair as `key=value` and puts `&` between pairs. Both call sites then list their parameters plainly. The helper takes `params object[]` rather than strings. The callback value `obj` and the config values keep the exact same string conversion the `+` operator applies now: a null becomes empty text, and anything else goes through its `ToString`. I deliberately add no URL encoding. The server sees byte-for-byte the same query as before, and changing encoding would be a protocol change rather than a refactor.

Some edge cases matter. Each prefix already carries whatever comes before the first key: the `access_token?` part for the OAuth URL, and `UserInfoUrl` as it stands for the user info. An odd-length argument list drops its trailing key, but both callers pass full pairs. `GetUserInfo` still reads `dic["access_token"]` before `dic["openid"]`, so a missing key throws the same `KeyNotFoundException` as before. The login comment needs rewording so it no longer claims hand concatenation. A test should pin the helper's output for a prefix and two pairs, and check that an empty list returns the bare prefix.

For example, take app id `A`, secret `S` and code `abc`. The current code yields the OAuth prefix followed by `access_token?appid=A&secret=S&code=abc&grant_type=authorization_code`, and the helper yields the identical string. For a dictionary with `access_token` = `T` and `openid` = `O`, both versions produce `UserInfoUrl` followed by `access_token=T&openid=O`.

@@ -74,9 +74,13 @@
 		void Login()
 		{
 			DependencyService.Get<IWeChatServices>().WeChatLogin((obj) => {
-				// The URL is built by concatenating the app id, the secret and the code returned
-				// by the login callback.
-				var url = Config.WeChatConfig.WX_OAUTH_URL + "access_token?appid=" + Config.WeChatConfig.AppID + "&secret=" + Config.WeChatConfig.AppSecret + "&code=" + obj + "&grant_type=authorization_code";
+				// The query is assembled from the app id, the secret and the code returned by the
+				// login callback.
+				var url = BuildQueryUrl(Config.WeChatConfig.WX_OAUTH_URL + "access_token?",
+					"appid", Config.WeChatConfig.AppID,
+					"secret", Config.WeChatConfig.AppSecret,
+					"code", obj,
+					"grant_type", "authorization_code");
 				HttpHelper _http = new HttpHelper();
 				var dic = _http.Get<Dictionary<string, string>>(url);
 				// A response that contains errcode is treated as a failure and nothing is shown.
@@ -93,9 +97,21 @@
 		}
 
 
+		// Joins key and value pairs as key=value separated by '&' after the given prefix, which
+		// already carries the '?' or any fixed leading part of the query.
+		static string BuildQueryUrl(string prefix, params object[] keysAndValues)
+		{
+			var parts = new List<string>();
+			for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
+			{
+				parts.Add(keysAndValues[i] + "=" + keysAndValues[i + 1]);
+			}
+			return prefix + string.Join("&", parts.ToArray());
+		}
+
 		void GetUserInfo(Dictionary<string, string> dic)
 		{
-			var url = Config.WeChatConfig.UserInfoUrl + "access_token=" + dic["access_token"] + "&openid=" + dic["openid"];
+			var url = BuildQueryUrl(Config.WeChatConfig.UserInfoUrl, "access_token", dic["access_token"], "openid", dic["openid"]);
 			HttpHelper _http = new HttpHelper();
 			try
 			{
